Every address field label is maintained in several places. BuildMaps registers each of the 41 labels twice: once through the generated resource properties for the UI language, and once by resource key string for the English aliases. GetAnrede repeats six of them twice more. Adding a field or fixing a column name means touching every copy, and the copies can drift apart without any compiler help.

Field labels and their columns should be declared once and used everywhere. Which placeholders are recognised, and the order they are registered and replaced in, must stay exactly as today.

BuildMaps fills FieldHash in two passes. The first pass calls AddToFieldHash once per field with `Properties.Resources.C_ADBF_xxx.ToUpper()` as the key and a column name as the value. There are 41 such lines after the fixed "ID" entry. The second pass runs only when the UI is not English. It repeats the same 41 lines, but reads each label with `m_RM2.GetString("C_ADBF_xxx", m_CIE)` so the English name becomes an alias for the same column. The two passes are hand-kept mirrors of each other, and nothing checks that they agree.

GetAnrede has the same shape on a smaller scale. It calls ReplaceNoCase six times with the localized labels for display name, title, first, second and last name, and company. When the UI is not English it makes six more calls with the English labels from m_RM2. That is a third and a fourth copy of a subset of the same keys.

The weakness is structural. Suppose a maintainer renames a column such as "Business_IP_Phone", or adds a new user field. Today that means editing the localized pass and the English pass, and perhaps GetAnrede as well. If one copy is missed, the result compiles and runs. Only one language's alias then points at the old column, or at nothing. In the English pass a misspelled key string is not even a compile error, because it is just a literal passed to GetString.

What I want is one declaration of the pairs, each a resource key and the address column it stands for. BuildMaps walks that list once per culture, and GetAnrede walks a named subset of the same keys. I will put the pairs in a static two-dimensional string array next to the other lookup fields, named in the file's constant style alongside C_FIELD_LEFT. The six salutation keys go in a small string array beside it. Both are private to the class, so nothing outside depends on them.

To read a label from a key for either culture, I need one small helper that takes the key and a flag for English. The English branch is exactly what the second pass does now: `m_RM2.GetString(key, m_CIE)`. The localized branch has to match what the generated properties return. Generated resource properties are probably implemented as `ResourceManager.GetString("name", Culture)` on the same Properties.Resources class, so calling `Properties.Resources.ResourceManager.GetString(key, Properties.Resources.Culture)` should give the identical string. That includes the case where someone has set Properties.Resources.Culture explicitly. I deliberately do not use m_RM2 with the current UI culture for the localized side. It would usually agree, but it would ignore that Culture property, and that would be a quiet behaviour change.

I also considered an alternative the code itself suggests: keep the generated properties for the localized pass and only make the English pass table-driven. That removes half the duplication but still leaves two lists that must agree. Driving both passes from the table is the only way to make a label and its column appear exactly once.

Order matters here, and I keep it. AddToFieldHash ignores a key that is already present, so the first registration wins. The table lists the fields in the same sequence as the current lines: Street, ZIP, City and Country first, then EMail through Company, the private block, the business block, and finally User1 to User5, Comment and Birthday. BuildMaps still adds "ID" first, then every localized label, then every English label. The collision rule in the doc comment, where the localized meaning wins over an English alias, therefore still holds, and I reword that comment only to mention where the pairs come from.

In GetAnrede I keep the two separate loops rather than folding each field into one localized-then-English step. Today all six localized placeholders are replaced before any English one. If a value such as a company name happened to contain another field's bracketed label, changing the interleaving could change the output. With two loops over the same key array and a parallel value array, the replacement sequence is exactly what it is now.

For an example, take an English UI. The `if (!IsEnglish)` branch is skipped, so FieldHash holds "ID" plus at most 41 labels, fewer only if two labels coincide. That is true both now and after the change. Under any other UI the English loop also runs, so the map holds at most 83 entries. A template containing the bracketed localized first-name label gives the key from `C_ADBF_Firstname` upper-cased. Before the change that key maps to "FirstName" through the explicit line. After the change it maps through the table row pairing "C_ADBF_Firstname" with "FirstName". ReplaceAllIntern then reads `dr["FirstName"]` in both cases.

A second example goes through GetAnrede. Suppose the salutation from FindAnrede is "Dear" followed by the bracketed title label and the bracketed last-name label, with a space between each. Called with an empty Title and LastName "Meier", the title replacement leaves a double space. The final `Replace("  ", " ").Trim()` turns that into "Dear Meier". That result is identical before and after, because the same six replacements run in the same order with the same values and the tail of the method is untouched.

There are a few edge cases. A misspelled key in the table makes GetString return null, and the following ToUpper throws in the constructor. The English pass already behaves this way for a bad key today; the localized pass used to catch such a mistake at compile time instead. I accept that trade for a single source of truth, because the failure is immediate and happens every time the class is constructed, not silently at mail time. MapDisplay2Field still switches on the plain "Street", "ZIP", "City" and "Country" values, so the table keeps those generic column names for the first four rows rather than resolving them early.

Nothing public changes. The constructor, SetIntern, FindAnrede, FindAnredeArt, GetNachricht and GetAnrede keep their signatures. The mail compilation code constructs the class, calls SetIntern and then GetNachricht for subject, body and attachment text, and it gets the same strings as before. ReplaceAllIntern, ReplaceAllExtern and the salutation splicing in GetNachricht are untouched.

A test should build the maps under an English UI culture and under a German one. It should assert that every key in the table resolves to a non-null label in both the localized and the English lookup. It should also check that the set of FieldHash keys and their column values equals the set the explicit lines produce. Separately, a GetAnrede test under a non-English culture should feed a salutation that uses both the localized and the English label for each of the six fields. It should confirm that every placeholder is filled and the spacing is collapsed once, as now.

@@ -53,6 +53,66 @@
         /// </summary>
         Dictionary<int, int> GruppenHash = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Resource key of each field label paired with the address column it stands for, in the
+        /// order BuildMaps registers them. The generic Street, ZIP, City and Country columns are
+        /// resolved to private or business columns later, in MapDisplay2Field.
+        /// </summary>
+        static readonly string[,] C_FIELDS = new string[,]
+        {
+            {"C_ADBF_Street", "Street"},
+            {"C_ADBF_ZIP", "ZIP"},
+            {"C_ADBF_City", "City"},
+            {"C_ADBF_Country", "Country"},
+            {"C_ADBF_EMail", "EMail"},
+            {"C_ADBF_DisplayName", "DisplayName"},
+            {"C_ADBF_Title", "Title"},
+            {"C_ADBF_Firstname", "FirstName"},
+            {"C_ADBF_Secondname", "SecondName"},
+            {"C_ADBF_Lastname", "LastName"},
+            {"C_ADBF_Nickname", "NickName"},
+            {"C_ADBF_Company", "Business_Company"},
+            {"C_ADBF_P_Country", "Private_Country"},
+            {"C_ADBF_P_State", "Private_State"},
+            {"C_ADBF_P_ZIP", "Private_PostalCode"},
+            {"C_ADBF_P_City", "Private_City"},
+            {"C_ADBF_P_Street", "Private_Street"},
+            {"C_ADBF_P_Phone", "Private_Phone"},
+            {"C_ADBF_P_Fax", "Private_Fax"},
+            {"C_ADBF_P_Mobile", "Private_Mobile"},
+            {"C_ADBF_P_Homepage", "Private_Homepage"},
+            {"C_ADBF_B_Title", "Business_Title"},
+            {"C_ADBF_B_Department", "Business_Department"},
+            {"C_ADBF_B_Office", "Business_Office"},
+            {"C_ADBF_B_Country", "Business_Country"},
+            {"C_ADBF_B_State", "Business_State"},
+            {"C_ADBF_B_ZIP", "Business_PostalCode"},
+            {"C_ADBF_B_City", "Business_City"},
+            {"C_ADBF_B_Street", "Business_Street"},
+            {"C_ADBF_B_Phone", "Business_Phone"},
+            {"C_ADBF_B_Fax", "Business_Fax"},
+            {"C_ADBF_B_Pager", "Business_Pager"},
+            {"C_ADBF_B_IPPhone", "Business_IP_Phone"},
+            {"C_ADBF_B_Homepage", "Business_Homepage"},
+            {"C_ADBF_User1", "User1"},
+            {"C_ADBF_User2", "User2"},
+            {"C_ADBF_User3", "User3"},
+            {"C_ADBF_User4", "User4"},
+            {"C_ADBF_User5", "User5"},
+            {"C_ADBF_Comment", "Comment"},
+            {"C_ADBF_Birthday", "Birthday"}
+        };
+
+        /// <summary>
+        /// Resource keys of the placeholders GetAnrede fills, in the order they are replaced. The
+        /// order matches the name parameters of GetAnrede.
+        /// </summary>
+        static readonly string[] C_SALUTATION_FIELDS = new string[]
+        {
+            "C_ADBF_DisplayName", "C_ADBF_Title", "C_ADBF_Firstname",
+            "C_ADBF_Secondname", "C_ADBF_Lastname", "C_ADBF_Company"
+        };
+
 
         /// <summary>
         /// Reads the same resource strings as Properties.Resources, but with an explicit culture,
@@ -99,8 +159,21 @@
             }
         }
         /// <summary>
-        /// Rebuilds FieldHash from scratch. Localized labels are added first, so when a localized
-        /// and an English label collide, the localized meaning is kept. The generic Street, ZIP,
+        /// Returns the label stored under a resource key. English reads it through m_RM2 in English;
+        /// otherwise it is read exactly as the Properties.Resources properties read it.
+        /// </summary>
+        string FieldLabel(string ResourceKey, bool English)
+        {
+            if (English)
+            {
+                return m_RM2.GetString(ResourceKey, m_CIE);
+            }
+            return Properties.Resources.ResourceManager.GetString(ResourceKey, Properties.Resources.Culture);
+        }
+        /// <summary>
+        /// Rebuilds FieldHash from scratch from the pairs in C_FIELDS. Localized labels are added
+        /// first, so when a localized and an English label collide, the localized meaning is kept.
+        /// The generic Street, ZIP,
         /// City and Country entries are resolved to private or business columns later, in
         /// MapDisplay2Field.
         /// </summary>
@@ -109,106 +182,20 @@
             FieldHash.Clear();
             FieldHash.Add("ID".ToUpper(),"ID");
 
-            AddToFieldHash(Properties.Resources.C_ADBF_Street.ToUpper(), "Street");
-            AddToFieldHash(Properties.Resources.C_ADBF_ZIP.ToUpper(), "ZIP");
-            AddToFieldHash(Properties.Resources.C_ADBF_City.ToUpper(), "City");
-            AddToFieldHash(Properties.Resources.C_ADBF_Country.ToUpper(), "Country");
-
-            AddToFieldHash(Properties.Resources.C_ADBF_EMail.ToUpper(), "EMail");
-            AddToFieldHash(Properties.Resources.C_ADBF_DisplayName.ToUpper(), "DisplayName");
-            AddToFieldHash(Properties.Resources.C_ADBF_Title.ToUpper(), "Title");
-            AddToFieldHash(Properties.Resources.C_ADBF_Firstname.ToUpper(), "FirstName");
-            AddToFieldHash(Properties.Resources.C_ADBF_Secondname.ToUpper(), "SecondName");
-            AddToFieldHash(Properties.Resources.C_ADBF_Lastname.ToUpper(), "LastName");
-            AddToFieldHash(Properties.Resources.C_ADBF_Nickname.ToUpper(), "NickName");
-            AddToFieldHash(Properties.Resources.C_ADBF_Company.ToUpper(), "Business_Company");
-
-
-
-            AddToFieldHash(Properties.Resources.C_ADBF_P_Country.ToUpper(), "Private_Country");
-            AddToFieldHash(Properties.Resources.C_ADBF_P_State.ToUpper(), "Private_State");
-            AddToFieldHash(Properties.Resources.C_ADBF_P_ZIP.ToUpper(), "Private_PostalCode");
-            AddToFieldHash(Properties.Resources.C_ADBF_P_City.ToUpper(), "Private_City");
-            AddToFieldHash(Properties.Resources.C_ADBF_P_Street.ToUpper(), "Private_Street");
-            AddToFieldHash(Properties.Resources.C_ADBF_P_Phone.ToUpper(), "Private_Phone");
-            AddToFieldHash(Properties.Resources.C_ADBF_P_Fax.ToUpper(), "Private_Fax");
-            AddToFieldHash(Properties.Resources.C_ADBF_P_Mobile.ToUpper(), "Private_Mobile");
-            AddToFieldHash(Properties.Resources.C_ADBF_P_Homepage.ToUpper(), "Private_Homepage");
-
-            AddToFieldHash(Properties.Resources.C_ADBF_B_Title.ToUpper(), "Business_Title");
-            AddToFieldHash(Properties.Resources.C_ADBF_B_Department.ToUpper(), "Business_Department");
-            AddToFieldHash(Properties.Resources.C_ADBF_B_Office.ToUpper(), "Business_Office");
-            AddToFieldHash(Properties.Resources.C_ADBF_B_Country.ToUpper(), "Business_Country");
-            AddToFieldHash(Properties.Resources.C_ADBF_B_State.ToUpper(), "Business_State");
-            AddToFieldHash(Properties.Resources.C_ADBF_B_ZIP.ToUpper(), "Business_PostalCode");
-            AddToFieldHash(Properties.Resources.C_ADBF_B_City.ToUpper(), "Business_City");
-            AddToFieldHash(Properties.Resources.C_ADBF_B_Street.ToUpper(), "Business_Street");
-            AddToFieldHash(Properties.Resources.C_ADBF_B_Phone.ToUpper(), "Business_Phone");
-            AddToFieldHash(Properties.Resources.C_ADBF_B_Fax.ToUpper(), "Business_Fax");
-            AddToFieldHash(Properties.Resources.C_ADBF_B_Pager.ToUpper(), "Business_Pager");
-            AddToFieldHash(Properties.Resources.C_ADBF_B_IPPhone.ToUpper(), "Business_IP_Phone");
-            AddToFieldHash(Properties.Resources.C_ADBF_B_Homepage.ToUpper(), "Business_Homepage");
-
-            AddToFieldHash(Properties.Resources.C_ADBF_User1.ToUpper(), "User1");
-            AddToFieldHash(Properties.Resources.C_ADBF_User2.ToUpper(), "User2");
-            AddToFieldHash(Properties.Resources.C_ADBF_User3.ToUpper(), "User3");
-            AddToFieldHash(Properties.Resources.C_ADBF_User4.ToUpper(), "User4");
-            AddToFieldHash(Properties.Resources.C_ADBF_User5.ToUpper(), "User5");
-            AddToFieldHash(Properties.Resources.C_ADBF_Comment.ToUpper(), "Comment");
-            AddToFieldHash(Properties.Resources.C_ADBF_Birthday.ToUpper(), "Birthday");
+            for (int k = 0; k < C_FIELDS.GetLength(0); k++)
+            {
+                AddToFieldHash(FieldLabel(C_FIELDS[k, 0], false).ToUpper(), C_FIELDS[k, 1]);
+            }
 
             // Under a non-English UI, templates may still use the English bracket names, so those
             // are added as aliases for the same columns.
             if (!IsEnglish)
             {
                 //Now Add the Invariant Culture EN Fields
-                AddToFieldHash(m_RM2.GetString("C_ADBF_Street", m_CIE).ToUpper(), "Street");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_ZIP", m_CIE).ToUpper(), "ZIP");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_City", m_CIE).ToUpper(), "City");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_Country", m_CIE).ToUpper(), "Country");
-
-                AddToFieldHash(m_RM2.GetString("C_ADBF_EMail", m_CIE).ToUpper(), "EMail");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_DisplayName", m_CIE).ToUpper(), "DisplayName");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_Title", m_CIE).ToUpper(), "Title");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_Firstname", m_CIE).ToUpper(), "FirstName");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_Secondname", m_CIE).ToUpper(), "SecondName");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_Lastname", m_CIE).ToUpper(), "LastName");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_Nickname", m_CIE).ToUpper(), "NickName");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_Company", m_CIE).ToUpper(), "Business_Company");
-
-
-
-                AddToFieldHash(m_RM2.GetString("C_ADBF_P_Country", m_CIE).ToUpper(), "Private_Country");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_P_State", m_CIE).ToUpper(), "Private_State");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_P_ZIP", m_CIE).ToUpper(), "Private_PostalCode");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_P_City", m_CIE).ToUpper(), "Private_City");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_P_Street", m_CIE).ToUpper(), "Private_Street");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_P_Phone", m_CIE).ToUpper(), "Private_Phone");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_P_Fax", m_CIE).ToUpper(), "Private_Fax");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_P_Mobile", m_CIE).ToUpper(), "Private_Mobile");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_P_Homepage", m_CIE).ToUpper(), "Private_Homepage");
-
-                AddToFieldHash(m_RM2.GetString("C_ADBF_B_Title", m_CIE).ToUpper(), "Business_Title");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_B_Department", m_CIE).ToUpper(), "Business_Department");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_B_Office", m_CIE).ToUpper(), "Business_Office");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_B_Country", m_CIE).ToUpper(), "Business_Country");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_B_State", m_CIE).ToUpper(), "Business_State");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_B_ZIP", m_CIE).ToUpper(), "Business_PostalCode");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_B_City", m_CIE).ToUpper(), "Business_City");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_B_Street", m_CIE).ToUpper(), "Business_Street");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_B_Phone", m_CIE).ToUpper(), "Business_Phone");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_B_Fax", m_CIE).ToUpper(), "Business_Fax");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_B_Pager", m_CIE).ToUpper(), "Business_Pager");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_B_IPPhone", m_CIE).ToUpper(), "Business_IP_Phone");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_B_Homepage", m_CIE).ToUpper(), "Business_Homepage");
-
-                AddToFieldHash(m_RM2.GetString("C_ADBF_User1", m_CIE).ToUpper(), "User1");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_User2", m_CIE).ToUpper(), "User2");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_User3", m_CIE).ToUpper(), "User3");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_User4", m_CIE).ToUpper(), "User4");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_User5", m_CIE).ToUpper(), "User5");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_Comment", m_CIE).ToUpper(), "Comment");
-                AddToFieldHash(m_RM2.GetString("C_ADBF_Birthday", m_CIE).ToUpper(), "Birthday");
+                for (int k = 0; k < C_FIELDS.GetLength(0); k++)
+                {
+                    AddToFieldHash(FieldLabel(C_FIELDS[k, 0], true).ToUpper(), C_FIELDS[k, 1]);
+                }
             }
         }
         /// <summary>
@@ -593,22 +580,19 @@
 
 
 
-            NStr = Strings.ReplaceNoCase(NStr, "[" + Properties.Resources.C_ADBF_DisplayName + "]", DisplayName);
-
-            NStr = Strings.ReplaceNoCase(NStr, "[" + Properties.Resources.C_ADBF_Title + "]", Title);
-            NStr = Strings.ReplaceNoCase(NStr, "[" + Properties.Resources.C_ADBF_Firstname + "]", FirstName);
-            NStr = Strings.ReplaceNoCase(NStr, "[" + Properties.Resources.C_ADBF_Secondname + "]", SecondName);
-            NStr = Strings.ReplaceNoCase(NStr, "[" + Properties.Resources.C_ADBF_Lastname + "]", LastName);
-            NStr = Strings.ReplaceNoCase(NStr, "[" + Properties.Resources.C_ADBF_Company + "]", Company);
+            // Same order as C_SALUTATION_FIELDS
+            string[] Values = new string[] { DisplayName, Title, FirstName, SecondName, LastName, Company };
+
+            for (int k = 0; k < C_SALUTATION_FIELDS.Length; k++)
+            {
+                NStr = Strings.ReplaceNoCase(NStr, "[" + FieldLabel(C_SALUTATION_FIELDS[k], false) + "]", Values[k]);
+            }
             if (!this.IsEnglish)
             {
-                NStr = Strings.ReplaceNoCase(NStr, "[" + m_RM2.GetString("C_ADBF_DisplayName", m_CIE) + "]", DisplayName);
-
-                NStr = Strings.ReplaceNoCase(NStr, "[" + m_RM2.GetString("C_ADBF_Title", m_CIE) + "]", Title);
-                NStr = Strings.ReplaceNoCase(NStr, "[" + m_RM2.GetString("C_ADBF_Firstname", m_CIE) + "]", FirstName);
-                NStr = Strings.ReplaceNoCase(NStr, "[" + m_RM2.GetString("C_ADBF_Secondname", m_CIE) + "]", SecondName);
-                NStr = Strings.ReplaceNoCase(NStr, "[" + m_RM2.GetString("C_ADBF_Lastname", m_CIE) + "]", LastName);
-                NStr = Strings.ReplaceNoCase(NStr, "[" + m_RM2.GetString("C_ADBF_Company", m_CIE) + "]", Company);
+                for (int k = 0; k < C_SALUTATION_FIELDS.Length; k++)
+                {
+                    NStr = Strings.ReplaceNoCase(NStr, "[" + FieldLabel(C_SALUTATION_FIELDS[k], true) + "]", Values[k]);
+                }
             }
 
             return NStr.Replace("  ", " ").Trim();
